The duty and overtime rate texts each carry their own copy of the rule that joins the 50 and 100 percent times with a slash, or gives an empty text when neither is set. State that rule once so the two texts cannot drift apart. The displayed results must stay exactly as they are.

DutyRateFormatted and OvertimeRateFormatted end in the same way. Once the amount's own return has been passed over, each asks whether either of its two time parts has a value, joins both with the "{0}/{1}" format if so, and otherwise returns string.Empty. Only the property names differ. Anyone who changes the separator or the treatment of a half-filled pair has to remember to do it twice, and a miss would make duty and overtime read differently for the same kind of data.

I want that tail in one private static method, FormatTimePair, which takes the 50 percent part and the 100 percent part. I considered passing the amount in as well, so that each getter becomes a single call. I prefer to leave the amount's return in the getters: it is a plain early exit, and keeping it there leaves the order of precedence readable in the property itself. The helper then has one subject, a pair of times. It needs no instance state, so static fits, and private keeps the public surface of the class as it is.

The condition has to remain an "or". With the 50 percent part at 01:30 and the 100 percent part unset, the present duty lines give "01:30/" followed by whatever the unset part's ToString returns, probably 00:00. The new lines call the same ToString methods in the same order and give the same text. With both parts unset, both versions give an empty string. The helper reads Value without a null check, just as the getters do now, so a null part still fails as before. The code that builds these rates from entities puts in a new DriverTimeLumpSum when a duty entity is missing, so that case should not normally arise.

A test should pin down, for duty and overtime alike, both times set, only the first set, only the second set, and neither set. The argument order deserves particular attention, because both parameters have the same type and the compiler would accept a swapped pair.

@@ -88,12 +88,7 @@
                 {
                     return DutyRate.ToString();
                 }
-                if (DutyFiftyPercentRate.Value.HasValue || DutyOneHundredRate.Value.HasValue)
-                {
-                    return string.Format("{0}/{1}", DutyFiftyPercentRate.ToString(), DutyOneHundredRate.ToString());
-                }
-
-                return string.Empty;
+                return FormatTimePair(DutyFiftyPercentRate, DutyOneHundredRate);
             }
         }
 
@@ -108,13 +103,18 @@
                 {
                     return OvertimeRate.ToString();
                 }
-                if (OvertimeFiftyPercentRate.Value.HasValue || OvertimeOneHundredPercentRate.Value.HasValue)
-                {
-                    return string.Format("{0}/{1}", OvertimeFiftyPercentRate.ToString(), OvertimeOneHundredPercentRate.ToString());
-                }
-
-                return string.Empty;
-            }
+                return FormatTimePair(OvertimeFiftyPercentRate, OvertimeOneHundredPercentRate);
+            }
+        }
+
+        /// <summary>
+        /// Joins both times with a slash if at least one is set, otherwise gives an empty string.
+        /// </summary>
+        private static string FormatTimePair(DriverTimeLumpSum fiftyPercent, DriverTimeLumpSum oneHundredPercent)
+        {
+            return fiftyPercent.Value.HasValue || oneHundredPercent.Value.HasValue
+                ? string.Format("{0}/{1}", fiftyPercent.ToString(), oneHundredPercent.ToString())
+                : string.Empty;
         }
 
         /// <summary>
